The four direction bearings on FieldABLine are not consistent at the full turn. Describe the same field with A and B swapped and the matching orientation, and the top-to-bottom bearing can read 360 one way and 0 the other, although the direction is identical. Anything comparing or subtracting bearings trips over this. Every direction bearing should be at least 0 and below 360, so a former 360 now reads 0, whatever range the A-to-B bearing starts in. The rule for each orientation should also be stated once, not spread over four tables that must agree by hand. ABLineBearing stays as it is.

The bearings come out of Calculate, which takes ABLineBearing from GeoMath and then calls four methods, one per field direction. Each of those switches over all eight orientations and returns ABLineBearing plus or minus some multiple of 90. AdjustBearing then folds the result. Two things bother me here: the fold leaves two names for one direction, and the same geometric fact is written down four times.

The fold first. AdjustBearing adds 360 once to a negative value and otherwise subtracts 360 while the value is greater than 360. The comparison is strict, so exactly 360 passes through untouched, and the summary above it says as much. Zero passes through untouched as well. A full turn therefore has two representations, and which one a caller gets depends on the arithmetic that led there, not on the field.

A concrete pair shows it. Take a line with orientation BottomLeftToTopLeft and an A-to-B bearing of 180. GetTopToBottomBearing returns 180 + 180, which is 360, and AdjustBearing keeps it. Now walk the same edge the other way: the orientation is TopLeftToBottomLeft and the A-to-B bearing is 0. GetTopToBottomBearing returns ABLineBearing itself, so TopToBottomBearing is 0. It is the same field and the same direction, yet one line says 360 and the other says 0. With the half-open range both read 0.

There is a quieter route to 360 as well. With BottomLeftToBottomRight and an A-to-B bearing a hair under 90, bottom-to-top is a tiny negative number. Adding 360 to something like -0.00000000000001 rounds to exactly 360 in a double. So merely changing the comparison to greater-or-equal while leaving the early return for negatives would not be enough, because that return hands back the rounded 360 directly. The negative step has to fall through into the upper check, and the order of the two matters.

The negative side has another gap: it adds 360 only once. That suffices for results down to -360, as the present summary admits. The largest subtraction in the tables is 270, so an A-to-B bearing that is never negative is safe. If GeoMath.GetBearing can return a signed bearing, a value of -180 with TopRightToTopLeft gives -450 for bottom-to-top, and today that comes out as -90. I do not know which range GetBearing uses, and it still has to be checked, but I would rather the fold not depend on the answer. Looping on the negative side turns -450 into 270.

I considered the remainder operator instead of loops. It handles any magnitude in one step, but the C# remainder keeps the sign of the dividend, so it still needs a correction for negatives, another for the rounded 360, and it can leave a negative zero behind. The existing method already loops downward, the values are only ever a turn or two away, and two short loops say what they do. GetBearing is probably always finite, so I see no practical concern about termination.

Now the four tables. Written side by side, their entries all follow from one number per orientation: how far the line lies clockwise of the bottom-to-top direction. A line running bottom to top lies at 0, left to right at 90, top to bottom at 180 and right to left at 270. The eight orientations fall into those four pairs, since it does not matter which of the two parallel edges the line follows. Thirty-two hand-kept returns reduce to four, and a mistake in one cell can no longer make a single direction disagree with the other three.

So GetLineOffset holds the only switch, and GetDirectionBearing takes the wanted direction as degrees clockwise from bottom to top and subtracts the offset. Left-to-right is 90, top-to-bottom is 180 and right-to-left is 270. I checked this against the present returns: TopRightToTopLeft has offset 270, so top-to-bottom gets 180 - 270, which is the same -90 the current switch applies, and right-to-left gets 270 - 270, which leaves ABLineBearing alone just as now.

The tempting shortcut is to compute the bottom-to-top bearing once and add 90, 180 and 270 to it. I avoid that because it goes through the double twice. For a tiny A-to-B bearing, subtracting 270 and then adding it back loses low digits, where the current code returns the value untouched. Combining the two whole-number angles first and applying one sum to ABLineBearing keeps the arithmetic identical to today's, so outside the full turn and the deep negative case no result moves even in its last digit.

I also thought about keeping the four getters and only fixing AdjustBearing. That would settle the range, but it leaves the four tables needing to agree by inspection, and this class exists mainly to get that mapping right. Casting the enum to a number and computing the offset from it would be shorter still, but it would rest on the declaration order of ABLineOrientation, which is a fragile thing to depend on. A switch on names is safer.

The failure behaviour should hold. An orientation outside the eight still reaches the default branch and throws ArgumentOutOfRangeException from within Calculate. ABLineBearing is assigned before GetLineOffset runs, and no direction bearing is assigned before the throw, which is also the order today. The path where either point is null still sets all five bearings to 0 and returns before any orientation is looked at.

That null path deserves a word, because 0 now also stands for every full turn. It was never a reliable sign of an unset line, since a direction could already come out as 0, but someone might lean on it a little more wrongly now. I extend the comment on the parameterless constructor to say that the points, not a zero bearing, show whether the line is set. The comments that describe the fold and the switches have to follow the new behaviour too.

ABLineBearing itself I leave raw. Its summary presents it as the GeoMath result, and changing that would be a different decision. The visible consequence is that if GetBearing ever returns 360, the direction parallel to the line reads 0 while ABLineBearing reads 360. The summary can state the range of the four directions so that nobody assumes it covers the fifth. Any code elsewhere that tests a direction bearing for 360 would need to test for 0 instead; that is worth a search before this goes in.

Tests should pin the swapped pair above, expecting 0 for top-to-bottom both times, and check all eight orientations so that the four directions step by 90 degrees modulo a full turn. BottomLeftToTopLeft at 30 is a good plain case: it gives 30, 120, 210 and 300 both today and afterwards. TopRightToBottomRight at 180 should give left-to-right 90, as now. One case with an A-to-B bearing just below 90 and BottomLeftToBottomRight would guard the rounding, though it probably needs carefully chosen points; asserting that the result is below 360 is enough there.

@@ -4,8 +4,9 @@
  * Calculate, so the bearings always follow the latest assignment. While either point is null, all
  * five bearings are zero. Calculate takes the A-to-B bearing from GeoMath and offsets it by
  * multiples of 90 degrees, chosen by orientation, to get the bearing in each field direction.
- * AdjustBearing then brings each result into range. Equality and hashing use only the orientation
- * and the two points, never the derived bearings.
+ * AdjustBearing then brings each result to at least 0 and below 360, so the same direction reads
+ * the same whichever way the line was drawn. Equality and hashing use only the orientation and the
+ * two points, never the derived bearings.
  */
 namespace GARRINIX;
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Leaves both points null and the orientation at its default, so every bearing reads 0 until
-    /// both points are assigned.
+    /// both points are assigned. A direction can also be 0 on a complete line, so check the points,
+    /// not the bearings, to see whether the line is set.
     /// </summary>
     public FieldABLine()
     {
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// ABLineBearing is the raw GeoMath result. The four direction bearings are offsets of it,
-    /// normalised by AdjustBearing.
+    /// normalised by AdjustBearing to at least 0 and below 360. A full turn reads 0, never 360.
     /// </summary>
     public double ABLineBearing { get; private set; }
     public double BottomToTopBearing { get; private set; }
@@ -163,7 +165,7 @@
     private void Calculate()
     {
         // Zeroing here keeps stale bearings from surviving after a point is cleared. It also skips
-        // the orientation switches, which would otherwise need a bearing from two points.
+        // the orientation switch, which is only of use with a bearing from two points.
         if (PointA is null || PointB is null)
         {
             ABLineBearing = 0;
@@ -175,27 +177,31 @@
             return;
         }
 
-        // ABLineBearing must be set first, because all four Get*Bearing methods read it.
+        // ABLineBearing must be set first, because GetDirectionBearing reads it.
         ABLineBearing = GeoMath.GetBearing(PointA, PointB);
-        BottomToTopBearing = AdjustBearing(GetBottomToTopBearing());
-        LeftToRightBearing = AdjustBearing(GetLeftToRightBearing());
-        TopToBottomBearing = AdjustBearing(GetTopToBottomBearing());
-        RightToLeftBearing = AdjustBearing(GetRightToLeftBearing());
-    }
-
-    /// <summary>
-    /// A negative value gets one 360 added, so -240 becomes 120. Values above 360 drop by 360 until
-    /// they are at most 360, so 450 becomes 90. Exactly 360 is kept as 360. One addition is enough
-    /// for results down to -360.
+
+        // Each direction is given as degrees clockwise from bottom-to-top.
+        var lineOffset = GetLineOffset();
+        BottomToTopBearing = GetDirectionBearing(0, lineOffset);
+        LeftToRightBearing = GetDirectionBearing(90, lineOffset);
+        TopToBottomBearing = GetDirectionBearing(180, lineOffset);
+        RightToLeftBearing = GetDirectionBearing(270, lineOffset);
+    }
+
+    /// <summary>
+    /// Brings a bearing to at least 0 and below 360 by whole turns, so -240 becomes 120, 450
+    /// becomes 90 and 360 becomes 0.
     /// </summary>
     private double AdjustBearing(double bearing)
     {
-        if (bearing < 0)
-        {
-            return 360 + bearing;
-        }
-
-        while (bearing > 360)
+        // Negative values go first: adding 360 to a tiny negative value can round to exactly 360,
+        // which the second loop then turns into 0.
+        while (bearing < 0)
+        {
+            bearing += 360;
+        }
+
+        while (bearing >= 360)
         {
             bearing -= 360;
         }
@@ -204,37 +210,29 @@
     }
 
     /// <summary>
-    /// For each orientation the four direction bearings are 90-degree steps apart. With
-    /// BottomLeftToTopLeft and an A-to-B bearing of 30, the results are bottom-to-top 30,
-    /// left-to-right 120, top-to-bottom 210 and right-to-left 300.
-    /// </summary>
-    private double GetBottomToTopBearing()
+    /// Degrees by which the A-to-B line lies clockwise of the bottom-to-top direction. This is the
+    /// only place where the orientation enters the bearings. Parallel edges walked the same way
+    /// share an offset.
+    /// </summary>
+    private int GetLineOffset()
     {
         switch (Orientation)
         {
             case ABLineOrientation.BottomLeftToTopLeft:
-                return ABLineBearing;
+            case ABLineOrientation.BottomRightToTopRight:
+                return 0;
 
             case ABLineOrientation.BottomLeftToBottomRight:
-                return ABLineBearing - 90;
+            case ABLineOrientation.TopLeftToTopRight:
+                return 90;
 
             case ABLineOrientation.TopLeftToBottomLeft:
-                return ABLineBearing - 180;
-
-            case ABLineOrientation.TopLeftToTopRight:
-                return ABLineBearing - 90;
+            case ABLineOrientation.TopRightToBottomRight:
+                return 180;
 
             case ABLineOrientation.TopRightToTopLeft:
-                return ABLineBearing - 270;
-
-            case ABLineOrientation.TopRightToBottomRight:
-                return ABLineBearing - 180;
-
-            case ABLineOrientation.BottomRightToTopRight:
-                return ABLineBearing;
-
             case ABLineOrientation.BottomRightToBottomLeft:
-                return ABLineBearing - 270;
+                return 270;
 
             default:
                 // Reached when Orientation holds a value other than these eight. The exception
@@ -245,113 +243,13 @@
     }
 
     /// <summary>
-    /// Worked example: with TopRightToTopLeft and an A-to-B bearing of 270, the result is 270 - 90
-    /// = 180.
-    /// </summary>
-    private double GetTopToBottomBearing()
-    {
-        switch (Orientation)
-        {
-            case ABLineOrientation.BottomLeftToTopLeft:
-                return ABLineBearing + 180;
-
-            case ABLineOrientation.BottomLeftToBottomRight:
-                return ABLineBearing + 90;
-
-            case ABLineOrientation.TopLeftToBottomLeft:
-                return ABLineBearing;
-
-            case ABLineOrientation.TopLeftToTopRight:
-                return ABLineBearing + 90;
-
-            case ABLineOrientation.TopRightToTopLeft:
-                return ABLineBearing - 90;
-
-            case ABLineOrientation.TopRightToBottomRight:
-                return ABLineBearing;
-
-            case ABLineOrientation.BottomRightToTopRight:
-                return ABLineBearing + 180;
-
-            case ABLineOrientation.BottomRightToBottomLeft:
-                return ABLineBearing - 90;
-
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
-
-    /// <summary>
-    /// Worked example: with TopRightToBottomRight and an A-to-B bearing of 180, the result is 180 -
-    /// 90 = 90.
-    /// </summary>
-    private double GetLeftToRightBearing()
-    {
-        switch (Orientation)
-        {
-            case ABLineOrientation.BottomLeftToTopLeft:
-                return ABLineBearing + 90;
-
-            case ABLineOrientation.BottomLeftToBottomRight:
-                return ABLineBearing;
-
-            case ABLineOrientation.TopLeftToBottomLeft:
-                return ABLineBearing - 90;
-
-            case ABLineOrientation.TopLeftToTopRight:
-                return ABLineBearing;
-
-            case ABLineOrientation.TopRightToTopLeft:
-                return ABLineBearing - 180;
-
-            case ABLineOrientation.TopRightToBottomRight:
-                return ABLineBearing - 90;
-
-            case ABLineOrientation.BottomRightToTopRight:
-                return ABLineBearing + 90;
-
-            case ABLineOrientation.BottomRightToBottomLeft:
-                return ABLineBearing - 180;
-
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
-
-    /// <summary>
-    /// Worked example: with TopLeftToBottomLeft and an A-to-B bearing of 180, the result is 180 +
-    /// 90 = 270.
-    /// </summary>
-    private double GetRightToLeftBearing()
-    {
-        switch (Orientation)
-        {
-            case ABLineOrientation.BottomLeftToTopLeft:
-                return ABLineBearing + 270;
-
-            case ABLineOrientation.BottomLeftToBottomRight:
-                return ABLineBearing + 180;
-
-            case ABLineOrientation.TopLeftToBottomLeft:
-                return ABLineBearing + 90;
-
-            case ABLineOrientation.TopLeftToTopRight:
-                return ABLineBearing + 180;
-
-            case ABLineOrientation.TopRightToTopLeft:
-                return ABLineBearing;
-
-            case ABLineOrientation.TopRightToBottomRight:
-                return ABLineBearing + 90;
-
-            case ABLineOrientation.BottomRightToTopRight:
-                return ABLineBearing + 270;
-
-            case ABLineOrientation.BottomRightToBottomLeft:
-                return ABLineBearing;
-
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+    /// Worked example: with TopRightToTopLeft the line offset is 270. For an A-to-B bearing of 270,
+    /// top-to-bottom (180) is 270 + (180 - 270) = 180.
+    /// </summary>
+    private double GetDirectionBearing(int clockwiseFromBottomToTop, int lineOffset)
+    {
+        // The whole-number angles are combined first, so ABLineBearing is rounded at most once
+        // before AdjustBearing and not at all for the direction the line itself runs in.
+        return AdjustBearing(ABLineBearing + (clockwiseFromBottomToTop - lineOffset));
     }
 }
